A pet that has never been given a name gets a map pin with an empty label, so on the large map it shows only an icon and can't be told apart from other pets. Unnamed pets should be labelled with their species name instead.

Today every pin created in `OnWhere` takes `entry.Name` as its label. This happens both when a pin is first made and when a pet is renamed. A tamed creature that nobody has named probably arrives with an empty or blank name, so its pin has no text at all. The rename check compares `pin.Data.m_name` with `entry.Name`, so such a pin just stays blank.

I want one place that decides the label. A small helper returns the pet's own name when it has one. Otherwise it looks the species up the same way `Icon` already does: it gets the prefab from `ZNetScene.instance.GetPrefab` and takes the `Character` component's display name, localized when `Localization.instance` exists. If the prefab can't be found or has no `Character`, the raw prefab name is still better than nothing, so it falls back to that.

I could patch only the `AddPin` calls, but that would break the rename branch. An unnamed pet would then always differ, because `m_name` would be "Wolf" while `entry.Name` is "". The pin would be removed and added again on every answer. So the label is computed once per entry, and the same value feeds both `AddPin` calls and the comparison. `string.IsNullOrWhiteSpace` also treats a name made only of spaces as unnamed.

Example: an entry with Name "" and Prefab "Wolf". Today it gets a pin labelled "", and the label stays "" on every later answer. With the change it gets a pin labelled with the localized creature name, probably "Wolf". The next answer compares "Wolf" with "Wolf" and leaves the pin alone. If the player later names the pet "Fang", the label becomes "Fang" and the rename branch redraws the pin once. Named pets behave exactly as before. A test should pin down three things: an empty name gives the species label, a whitespace name does too, and an unchanged unnamed pet is not redrawn on repeated answers. The comment describing the pin label has to say that the species is used when there is no name.

@@ -79,6 +79,7 @@
             foreach (CompanionStable.Listed entry in list)
             {
                 stored.Add(entry.Id);
+                string label = Label(entry);
 
                 Pin pin;
                 // A new pin is needed when there is none, when its data is gone, or when the
@@ -88,19 +89,20 @@
                     if (pin != null && pin.Data != null) map.RemovePin(pin.Data);
                     pin = new Pin { Prefab = entry.Prefab };
 
-                    // The pet's name on the pin, with the creature's icon where one is found.
-                    pin.Data = map.AddPin(entry.Position, Minimap.PinType.None, entry.Name, false, false);
+                    // The pet's name on the pin (its species when unnamed), with the creature's
+                    // icon where one is found.
+                    pin.Data = map.AddPin(entry.Position, Minimap.PinType.None, label, false, false);
 
                     Sprite icon = Icon(entry.Prefab);
                     if (icon != null) pin.Data.m_icon = icon;
 
                     Pins[entry.Id] = pin;
                 }
-                else if (pin.Data.m_name != entry.Name)
+                else if (pin.Data.m_name != label)
                 {
                     // A renamed pet: the pin is drawn again under its new name.
                     map.RemovePin(pin.Data);
-                    pin.Data = map.AddPin(entry.Position, Minimap.PinType.None, entry.Name, false, false);
+                    pin.Data = map.AddPin(entry.Position, Minimap.PinType.None, label, false, false);
 
                     Sprite icon = Icon(entry.Prefab);
                     if (icon != null) pin.Data.m_icon = icon;
@@ -196,6 +198,19 @@
             return icon;
         }
 
+        // The pet's own name, or for an unnamed pet the creature's display name, so that no pin
+        // is left without a label. With no creature found, the prefab name.
+        private static string Label(CompanionStable.Listed entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Name)) return entry.Name;
+
+            GameObject creature = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(entry.Prefab) : null;
+            Character character = creature != null ? creature.GetComponent<Character>() : null;
+            if (character == null || string.IsNullOrEmpty(character.m_name)) return entry.Prefab;
+
+            return Localization.instance != null ? Localization.instance.Localize(character.m_name) : character.m_name;
+        }
+
         private sealed class Pin
         {
             internal Minimap.PinData Data;
